When a group contains the character that is not released yet, the detail view marks that character with a release notice in the list. The dialog that asks the player to confirm the group says nothing about it: its body only carries the group's description. A player can press Yes without remembering that one character cannot be chosen until a later date.

While that character is still waiting for release, the confirm dialog should repeat the same notice, with the same date, below its usual text. For every other group, and once the release time has passed, the dialog should read exactly as it does now.

The list already knows everything the dialog lacks. While it builds the items, Init compares arataCloseFlagTime with serverCurrentTime, and for the character with id 6 it writes a two-line notice onto the item and switches to the coming-soon thumbnail. That text goes straight into upToReleaseText and is kept nowhere else. OkBtnClickedHandler then formats CHARACTER_SELECTED_DESC with the group's description and uses the result as the whole body. So the warning exists on the item, but not at the moment the player commits to the group.

What I want is for the dialog to repeat what the list says, word for word. The simplest way is to remember the notice when Init puts it on the item and append it when the dialog body is built. A private string that starts out empty is enough: only one character can trigger the branch, so there is never a second notice to combine, and an empty value naturally means there is nothing to add.

The alternative is to work the condition out again when OK is pressed. That would mean finding out a second time whether the registered group contains the character with id 6, either by walking the master characters again or by asking the items for their character. It would also put a second copy of the time comparison in the class, and the two could drift apart. Keeping the result of the decision that already shaped the screen avoids both. Disabling OK for such a group is another possible reading, but it would take away a choice players have today, and the notice only speaks of when the character becomes selectable.

Building the notice deserves a small method of its own. At present the date is converted and formatted for every matching character, although only the unreleased one uses it. With the text built in one place and called from inside the branch, the release date and its wording sit together, and Init only has to store the result and show it. The wording, the line break and the month-and-day format stay as they are, so the item itself reads the same as before.

Take a group that contains character 6, with a flag time that converts to 1 June and is later than the server time. The item shows アラタ編は6月1日 and then キャラ選択解禁予定! on the next line. Today the dialog body for that group is only the formatted description. With the change it is the same description, then a blank line, then those two lines. For a group without character 6 the branch is never entered, the stored notice stays empty, and the body is the formatted description and nothing more.

The comparison is strict, so when the flag time equals the server time the character counts as released and no notice is stored. The notice is also fixed at the time the list is built. If the release moment passes while the view stays open, the dialog still repeats it, which matches the coming-soon thumbnail still on screen; a dialog that contradicted the list would be more confusing. I append the notice after string.Format has run, so it never passes through the format string and cannot disturb its placeholder.

Nothing changes in how the choice is delivered. CharacterGroupSelect assigns OkBtnHandler on this component, and the Yes callback set up in this handler is still OkBtnClickedCallBack, so that wiring is untouched. The summary on the handler says the body comes from the group's description alone, which stops being true, so it has to mention the notice. One thing still to be checked on a device is that the dialog has room for three more lines, blank one included; it probably does, but the layout belongs to the popup.

A test should pin down three cases on the dialog body: a group with character 6 before release ends with exactly the text shown on the item, the same group with the flag time equal to the server time has no notice, and a group without that character has only the formatted description.

@@ -45,6 +45,12 @@
         private CharacterItem lastedItem;
         private List<CharacterItem> characterList = new List<CharacterItem>();
 
+        /// <summary>
+        /// Notice shown on the character of this list that is not released yet. Stays empty when
+        /// the group has no such character. Init sets it, the confirm dialog repeats it.
+        /// </summary>
+        private string releaseNotice = string.Empty;
+
         void Start()
         {
             Init();
@@ -77,16 +83,14 @@
 
                 var characterItem = itemObj.GetComponent<CharacterItem>();
 
-                // The release date comes from arataCloseFlagTime, formatted as month and day for
-                // the notice text.
-                var upToReleaseDate = DateTimeUtil.TimestampToDateTime(PlayerSenceData.arataCloseFlagTime);
-                var dateStr = upToReleaseDate.ToString("M月d日");
                 // While arataCloseFlagTime is later than serverCurrentTime, the character with id
                 // 6 shows the release notice and a coming-soon thumbnail. Once that time has
-                // passed, it gets its normal thumbnail like the rest.
+                // passed, it gets its normal thumbnail like the rest. The notice is kept for the
+                // confirm dialog, so that both always show the same text.
                 if (PlayerSenceData.arataCloseFlagTime > PlayerSenceData.serverCurrentTime && mCharacter.id == 6)
                 {
-                    characterItem.upToReleaseText.text = "アラタ編は" + dateStr + "\nキャラ選択解禁予定!";
+                    releaseNotice = CreateReleaseNotice();
+                    characterItem.upToReleaseText.text = releaseNotice;
                     characterItem.upToReleaseText.gameObject.SetActive(true);
                     characterItem.characterSelectImageName = "teamselect_tmb_characterF_comingsoon";
                 }
@@ -108,6 +112,17 @@
                 characterList.Add(characterItem);
             }
             EnableCharacterItem();
+        }
+
+        /// <summary>
+        /// Builds the notice text. The release date comes from arataCloseFlagTime, formatted as
+        /// month and day.
+        /// </summary>
+        private string CreateReleaseNotice()
+        {
+            var upToReleaseDate = DateTimeUtil.TimestampToDateTime(PlayerSenceData.arataCloseFlagTime);
+            var dateStr = upToReleaseDate.ToString("M月d日");
+            return "アラタ編は" + dateStr + "\nキャラ選択解禁予定!";
         }
 
         private void EnableCharacterItem()
@@ -127,14 +142,20 @@
         }
 
         /// <summary>
-        /// The confirmation body is built from the group's description. Only the Yes button carries
-        /// a callback (OkBtnClickedCallBack); No has none.
+        /// The confirmation body is built from the group's description, followed by the release
+        /// notice if a character of the group is not released yet. Only the Yes button carries a
+        /// callback (OkBtnClickedCallBack); No has none.
         /// </summary>
         public void OkBtnClickedHandler()
         {
             SoundControll.getInstance().CreateSound("enter", null);
             string eventName = PlayerSenceData.registerSelectedCharacterGroup.mCharacterGroup.description;
             string strBody = string.Format(LanguageJP.CHARACTER_SELECTED_DESC, eventName);
+            // The notice has two lines of its own, so a blank line sets it apart from the question.
+            if (!string.IsNullOrEmpty(releaseNotice))
+            {
+                strBody += "\n\n" + releaseNotice;
+            }
             DelegateConstant.VoidDelegate okBtnCallback = OkBtnClickedCallBack;
 
             string strTitle = LanguageJP.CONFIRM;
